The tiers service tests leave important cases uncovered. For livreurs, the only end dates tried are "no end" and "ends today", so a service that dropped every role with an end date at all would still pass. For lookup by ids, nothing checks an inactive tiers that is not a supplier, an id that matches no row, or an empty list of ids. An empty list must not turn into "no filter" and return everything.

These cases need to be pinned down. The row-building code should also be shared so that new tests seed data exactly as the existing one does.

Today the tiers coverage is a single fact, `TiersServiceFindsTiersByRoleTypeAndIds`. It seeds its data through a local function, `NewFournisseur`, declared inside the test body. That function inserts a `Fournisseur` whose name carries the run suffix and saves it to get an Id. It then adds a `TiersRole` with `RoleId.Livreur`, starting yesterday and with an optional `DateDeFin`. After that, the test inserts a `Tiers` of type `Collectivite` inline and asserts on three service calls. The first two results are filtered to the ids just created.

The livreur assertion pins two facts. A role with no end date counts. A role whose `DateDeFin` is `DateTime.Today` does not. Nothing says what happens to a role that ends in the future. Take a service that treats any non-null `DateDeFin` as finished. On the current data it returns only the `livreur` id, so it passes, yet it would silently drop every supplier whose role has a planned end date. The opposite edge, a role that ended before today, is also untested. It is probably excluded by the same comparison, but nothing holds it there.

The id lookup has a similar gap. The only inactive tiers handed to `GetTiersFromIds` is a supplier, so the test cannot tell "inactive tiers are excluded" from "inactive suppliers are excluded". Every id passed exists, so nothing shows what an unknown id does. The empty case is the one I care most about. Lookups built on `Contains` are sometimes wrapped in "if the list is empty, skip the filter", and then a caller with nothing selected gets every tiers in the database back. The existing assertions would not notice that.

I want two new facts rather than more assertions piled into the existing one. The existing test already mixes three service methods and reads clearly as a whole. Each new concern is easier to read and to diagnose when it fails on its own. One fact covers the end of the livreur role at its boundaries. The other covers `GetTiersFromIds` on tiers that are not suppliers, unknown ids and an empty list.

Both facts need the same seeding as the existing test. Copying the local function into each would give three slightly different ways to build a supplier with a role, and they would drift. So I am hoisting `NewFournisseur` to a private static method of the class, next to `NewSuffix`. It takes the `IContext` and the suffix as parameters, since it can no longer capture them. For the same reason I am adding a small companion for a collectivité. It takes a name part and an `actif` flag, because the lookup test needs an active and an inactive one side by side. Both helpers keep the body of the current code exactly: `context.Insert(..., false)`, then `context.SaveChanges()` to obtain the Id, and for suppliers the role starting `DateTime.Today.AddDays(-1)`. The existing test therefore seeds the same rows it does now.

The collectivité helper takes the name part instead of hard-coding "Ville". The lookup test creates two collectivités in one run, and giving them the same `Nom` could collide if the table constrains names. The existing test passes "Ville", so its row is named exactly as before.

With the helpers in place, the existing test loses its local function and its inline collectivité insert. Its three supplier lines become calls that pass `context` and `suffix` as well. Its assertions, and the comment describing the three suppliers, stay exactly as they are. The comment that described the local function moves to the XML summary of the static helper, so nothing ends up describing code that no longer sits there.

The boundary fact creates four active suppliers whose roles all start yesterday. One has no end, and the others end yesterday, today and tomorrow. It asserts that `GetLivreurs`, filtered to those four ids, gives exactly the one with no end and the one ending tomorrow. Both sides are ordered by id, as the existing `GetTiersFromIds` assertion already does, because the service's order is not what is under test. Against a service that drops every role with an end date, the filtered result would hold only the supplier with no end date, and the assertion would fail. Against a correct service that compares against today, or against the current instant, tomorrow at midnight is later than both, so the supplier ending tomorrow is kept whichever comparison is used. That makes the expectation safe without knowing which form the service uses.

I am deliberately leaving out a role that starts in the future. The existing lines say nothing about how `DateDeDebut` is treated, and I do not want to pin behaviour that no one has decided.

The lookup fact creates an active and an inactive collectivité. It calls `GetTiersFromIds` with both ids plus -1, which an identity column probably never hands out, and expects only the active one. Writing -1 in the array works whether `Id` is an `int` or a `long`, since the literal widens to the element type. It then calls the method with an empty array and expects an empty result.

To build that empty array without assuming the id type, I use `new[] { active.Id }.Take(0).ToArray()`. The existing calls pass an array built with `new[]`, so this matches their argument type whatever `Id` turns out to be. `System.Linq` is already imported, so no new using is needed.

For the inactive collectivité, the expectation rests on an inference. Since the inactive supplier is excluded from `GetTiersFromIds`, the filter is probably on the tiers' `Actif` flag rather than anything specific to suppliers. If that inference is wrong, the failure is exactly what this test exists to surface. I am not extending the same expectation to `GetServicesByType`, because nothing in the current lines says whether that method filters on `Actif`.

Isolation works as it does in the existing test. Every row carries the fresh suffix from `NewSuffix`. The boundary assertion filters service results to the ids created in that run. The lookup assertions only ever pass ids from the run, plus -1, so rows left by other runs cannot appear.

Nothing else in the class changes. The configuration test and the test that attaches a `MemoryAppender` are untouched, and every existing assertion stays in place with the same expectations.

@@ -33,6 +33,30 @@
         /// different runs apart.
         /// </summary>
         private static string NewSuffix() => Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+
+        /// <summary>
+        /// Inserts a supplier named <paramref name="nom"/> plus the suffix and saves it to obtain
+        /// its Id, then gives it the Livreur role starting yesterday, with an optional end date.
+        /// </summary>
+        private static Fournisseur NewFournisseur(IContext context, string nom, string suffix, bool actif, DateTime? finDuRole)
+        {
+            var fournisseur = context.Insert(new Fournisseur { Nom = nom + suffix, Type = TypeTiers.Fournisseur, Actif = actif, InsizeTs = DateTime.Now }, false);
+            context.SaveChanges();
+            context.Insert(new TiersRole { TiersId = fournisseur.Id, RoleId = RoleId.Livreur, DateDeDebut = DateTime.Today.AddDays(-1), DateDeFin = finDuRole }, false);
+            context.SaveChanges();
+            return fournisseur;
+        }
+
+        /// <summary>
+        /// Inserts a collectivité named <paramref name="nom"/> plus the suffix and saves it to
+        /// obtain its Id.
+        /// </summary>
+        private static Tiers NewCollectivite(IContext context, string nom, string suffix, bool actif)
+        {
+            var collectivite = context.Insert(new Tiers { Nom = nom + suffix, Type = TypeTiers.Collectivite, Actif = actif, InsizeTs = DateTime.Now }, false);
+            context.SaveChanges();
+            return collectivite;
+        }
 
         [Fact]
         public void ConfigurationApplicationReturnsTypedValuesAndTheDefaultForAMissingParameter()
@@ -72,23 +96,12 @@
             using (var scope = Host.Scope())
             {
                 var context = scope.Resolve<IContext>();
-                // Inserts a supplier and saves it to obtain its Id, then gives it the Livreur role
-                // starting yesterday, with an optional end date.
-                Fournisseur NewFournisseur(string nom, bool actif, DateTime? finDuRole)
-                {
-                    var fournisseur = context.Insert(new Fournisseur { Nom = nom + suffix, Type = TypeTiers.Fournisseur, Actif = actif, InsizeTs = DateTime.Now }, false);
-                    context.SaveChanges();
-                    context.Insert(new TiersRole { TiersId = fournisseur.Id, RoleId = RoleId.Livreur, DateDeDebut = DateTime.Today.AddDays(-1), DateDeFin = finDuRole }, false);
-                    context.SaveChanges();
-                    return fournisseur;
-                }
                 // The three suppliers are an active one with an open role, an inactive one, and
                 // one whose role ends today.
-                var livreur = NewFournisseur("Livreur", true, null);
-                var inactif = NewFournisseur("Inactif", false, null);
-                var ancien = NewFournisseur("Ancien", true, DateTime.Today);
-                var collectivite = context.Insert(new Tiers { Nom = "Ville" + suffix, Type = TypeTiers.Collectivite, Actif = true, InsizeTs = DateTime.Now }, false);
-                context.SaveChanges();
+                var livreur = NewFournisseur(context, "Livreur", suffix, true, null);
+                var inactif = NewFournisseur(context, "Inactif", suffix, false, null);
+                var ancien = NewFournisseur(context, "Ancien", suffix, true, DateTime.Today);
+                var collectivite = NewCollectivite(context, "Ville", suffix, true);
                 var ids = new[] { livreur.Id, inactif.Id, ancien.Id, collectivite.Id };
                 var service = scope.Resolve<ITiersService>();
 
@@ -100,6 +113,48 @@
                 // excluded. Both sides are sorted because the service's order is not checked.
                 Assert.Equal(new[] { livreur.Id, ancien.Id, collectivite.Id }.OrderBy(id => id),
                     service.GetTiersFromIds(new[] { livreur.Id, inactif.Id, ancien.Id, collectivite.Id, livreur.Id }).Select(t => t.Id).ToList().OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void TiersServiceCountsALivreurOnlyWhileItsRoleHasNotEnded()
+        {
+            var suffix = NewSuffix();
+            using (var scope = Host.Scope())
+            {
+                var context = scope.Resolve<IContext>();
+                // All four suppliers are active and their roles all start yesterday; only the end
+                // date differs.
+                var sansFin = NewFournisseur(context, "SansFin", suffix, true, null);
+                var finHier = NewFournisseur(context, "FinHier", suffix, true, DateTime.Today.AddDays(-1));
+                var finAujourdhui = NewFournisseur(context, "FinAujourdhui", suffix, true, DateTime.Today);
+                var finDemain = NewFournisseur(context, "FinDemain", suffix, true, DateTime.Today.AddDays(1));
+                var ids = new[] { sansFin.Id, finHier.Id, finAujourdhui.Id, finDemain.Id };
+                var service = scope.Resolve<ITiersService>();
+
+                // A role with no end or one ending tomorrow is still open; one that ended yesterday
+                // or ends today is not. Both sides are sorted because the order is not checked.
+                Assert.Equal(new[] { sansFin.Id, finDemain.Id }.OrderBy(id => id),
+                    service.GetLivreurs().Select(t => t.Id).Where(id => ids.Contains(id)).ToList().OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void TiersServiceGetTiersFromIdsIgnoresUnknownIdsAndInactiveTiersOfAnyType()
+        {
+            var suffix = NewSuffix();
+            using (var scope = Host.Scope())
+            {
+                var context = scope.Resolve<IContext>();
+                var active = NewCollectivite(context, "Ville", suffix, true);
+                var inactive = NewCollectivite(context, "VilleInactive", suffix, false);
+                var service = scope.Resolve<ITiersService>();
+
+                // An inactive collectivité is left out just like an inactive supplier, and -1,
+                // which an identity column never hands out, matches nothing.
+                Assert.Equal(new[] { active.Id }, service.GetTiersFromIds(new[] { active.Id, inactive.Id, -1 }).Select(t => t.Id).ToArray());
+                // An empty array of the same id type gives an empty result rather than every tiers.
+                Assert.Empty(service.GetTiersFromIds(new[] { active.Id }.Take(0).ToArray()));
             }
         }
 
